Holding back change notifications means calling suppress and later resume by hand. If the code in between throws, or returns early, the resume never happens and listeners stop hearing about changes. Callers should be able to suppress for the length of a using block, in either mode, with notifications resumed however the block is left. Releasing twice must be harmless, and existing suppress and resume calls must behave as before.

Suppression is a plain counter: SuppressNotifications ends by incrementing _suppressCounter, and ResumeNotifications ends the suppression only once the counter is back at zero or below. Nothing ties the two calls together, so the pairing rests entirely on the caller. The group root suppresses and resumes through separate calls on its ItemsSuppressable, which is the pattern that goes wrong when something between them throws and no finally block is there.

The damage lasts, because the count never recovers by itself. Suppose the counter is 0, a caller suppresses and it becomes 1, and then an insertion throws before the resume. The counter stays at 1. The next well-behaved pair takes it to 2 and back to 1, so the held changes are not raised then either, and a bound view goes stale without any error. With a disposable scope in a using statement, the same exception leaves through Dispose, the counter goes from 1 to 0, and whatever was changed before the failure is announced. That is the right result, since those changes really are in the collection.

I want the scope to sit on top of the existing two methods instead of handling the counter itself. DeferNotifications calls SuppressNotifications with the requested mode and returns an object whose Dispose calls ResumeNotifications, so nesting, the choice of mode and the final raise all keep one implementation. The mode is a required argument so that the choice between a reset and a single held change is explicit at each call. Asking every caller to write try and finally would also work, but it leaves the weakness where it is, and each new caller could forget it again. The existing methods stay public and unchanged, because callers use them directly and some may need to suppress in one method and resume in another.

The edge case that matters most is a second Dispose. The counter may drop below zero, so an extra resume takes it from 0 to -1, and the next suppress call only brings it back to 0, which suppresses nothing. The scope therefore keeps a reference to its owner and clears it before resuming; a repeated Dispose finds null and does nothing. Clearing it first also covers a listener that disposes the scope again while the held notification is being raised. One consequence to accept is that Dispose can run listeners, so a listener that throws while an exception is already on its way out would hide the first one; a finally block around the resume would do the same.

A test should change the collection inside a scope and expect nothing until disposal, then exactly one notification. Others should throw inside the scope and check that a later change is raised at once, dispose one scope twice and check that the next one still suppresses, and nest two scopes so that only the outer disposal raises.

@@ -4,6 +4,7 @@
  * outermost ResumeNotifications runs and something changed in the meantime, it raises a Reset, or
  * in single notification mode the one held change if exactly one occurred.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -46,6 +47,38 @@
             _suppressCounter++;
         }
         
+        /// <summary>
+        /// Suppresses notifications until the returned object is disposed. Meant for a using
+        /// statement, so that notifications are resumed even if the code inside it throws.
+        /// The mode is treated as in <see cref="SuppressNotifications(bool)"/>.
+        /// </summary>
+        public IDisposable DeferNotifications(bool singleNotificationMode)
+        {
+            SuppressNotifications(singleNotificationMode);
+            return new NotificationDeferral(this);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SuppressableReadOnlyObservableCollection<T> _owner;
+
+            public NotificationDeferral(SuppressableReadOnlyObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Resume only once: an extra resume would unbalance the suppress counter.
+                SuppressableReadOnlyObservableCollection<T> owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ResumeNotifications();
+                }
+            }
+        }
+
         public void ResumeNotifications()
         {
             // Suppression ends when the counter reaches zero or below; held changes are then
